Consolidating a pack set, or deleting one object from a pack, makes the local index forget packs before their replacement exists. If the user aborts, or a read or upload fails at that point, the call returns false and every object in those packs looks missing, although the packs are still at the target. The local index should keep, or get back, any pack whose replacement has not been written and indexed, so that a stopped run costs only the unfinished work. It is acceptable that an unreadable pack index stops consolidation before any merging begins. Successful runs should end as they do now.

Consolidate and DeleteBlobForSHA1 both turn existing packs into a new one, and both take the old packs out of packSetDB too early. In Consolidate the removal happens right after a small pack's objects are copied into the builder, because GetFirstPackIdWithPackSizeBelow only ever returns the first match and the loop needs it to move on. In DeleteBlobForSHA1 it happens just before WriteMergedPack, which is where the new pack is written.

Between that removal and a successful LoadPackIndex nothing holds those entries except local variables. Every early return in that window drops them. The only path that puts anything back is the one for a single leftover small pack, which reinserts from mergedEntries. Abort, a failed GetDataForPackIndexEntry, a failed AddData and a failed builder Commit all leave the index short.

Take two small packs, A of 3,000,000 bytes and B of 2,000,000, and a listener that asks to abort on its third query. Today the first pass copies and removes A, the second copies and removes B, and the third returns false with the abort error. Both packs still sit at the target, yet the local index knows neither. Nothing was deleted, but their objects look missing until the indexes are loaded again, and in the meantime they are probably stored a second time if they are put again.

Deleting has the same hole with no user action needed. Say a pack holds X, Y and Z, and X is to be deleted. Y and Z are copied, the pack leaves the index, and then the upload fails. The caller gets false, which is right, but Y and Z have vanished from the local index along with X. SynchronousPackSet hands both calls straight through, so nothing at that level makes up for it.

The smallest cure would be to reinsert mergedEntries in the finally block of Consolidate. I don't like it much: it has to know which packs have already been replaced, since the dictionary is never trimmed when merged is cleared after a full pack, and DeleteBlobForSHA1 would need its own version. The packs would also stay out of the index for the whole duration of the downloads, which is the long part of the work.

I prefer to separate finding from merging. FindSmallPacks still uses the remove-and-ask-again trick, as that is the query the database offers here, but it does only that, and it puts every pack back before returning, whether it finished, was aborted or hit an error. Merging then walks a fixed collection with the index intact, so an abort in the middle of the downloads needs no cleaning up at all.

The actual exchange then lives in one place that both callers share. WriteMergedPack commits the builder and reads the new pack's entries first, since those are the steps that talk to the target and are likeliest to fail. Only with the entries in hand does it call SwapPackIndexes, which removes the old packs and inserts the new one. If a removal or the insert fails, the packs already removed are put back.

I keep the order of removing before inserting inside the swap. Inserting first would close the gap entirely, but the same SHA1 would then briefly belong to two packs in the index, and whether the database accepts that still has to be checked. The present code always removes first, so I stay with what is known to work. A failed insert probably leaves nothing of the new pack behind; that also deserves a look in the database class.

Putting packs back can itself fail. RestorePackIndexes therefore goes on through all of them instead of stopping at the first, logs each failure and reports the first one. After an abort or another failure the caller should still see the original error, so the restore error goes into a separate variable. Only when the search itself succeeded does a restore failure become the result, because merging on top of a damaged index would be wrong.

With the new flow the abort example reads differently. The search queries the listener three times: before finding A, before finding B, and before learning that there is no third pack. An abort on that third query returns false with A and B both back in the index. An abort on the fifth query, after A has been copied and before B is, also returns false with both packs indexed. In the delete example, the failed upload leaves X, Y and Z all indexed, so the deletion can simply be tried again.

Once the swap has succeeded, the old packs are no longer restored, even if deleting one of them from the target fails. By then the new pack holds their objects and is indexed, so the index is right; the leftover pack costs space only. That matches the present behaviour, where the deletion loop also runs last, and the check that skips a replaced pack equal to the new one stays as it is. If the builder is empty, because the deleted object was the only one in its pack, there is no new pack: the swap only removes, and the target deletion follows.

A single small pack left at the end is still not rewritten. Since it never left the index during merging, the tail condition becomes merged.Count below 2 and the reinsertion disappears. I keep an abort check before the last write, because today the pass that finds no further pack also queries the listener before that write happens. Packs already merged at full size before an abort stay merged, as now.

One difference comes with searching first. All small packs' indexes are read before any object is copied, so an index that can't be read fails the run at the start, where today some full packs might already have been written. I accept that: nothing is lost, and the entries were being kept in memory for the whole run anyway. The copying loop, present twice with one skipping a SHA1, becomes AddPackObjects, where passing null skips nothing.

Tests should pin the local index after each kind of stop: abort during the search, abort between two copies, a failed read, a failed upload in both Consolidate and DeleteBlobForSHA1, and a failed insert during the swap. In every case the old packs' objects must still be found and the original error returned. Alongside those belong the successful runs: two small packs become one and leave both the index and the target, a lone small pack keeps its id, and deleting the only object of a pack leaves no pack behind.

@@ -213,7 +213,8 @@
 
 		/// <summary>
 		/// Merges the packs smaller than half the pack size into full-size packs, then removes the
-		/// merged packs. Only packs in standard storage can be read back for this.
+		/// merged packs. Only packs in standard storage can be read back for this. If it stops
+		/// early, the packs not merged yet are still in the local index.
 		/// </summary>
 		public bool Consolidate(ref FError error)
 		{
@@ -223,38 +224,18 @@
 			if (storageType != Bucket.StorageType.S3) {
 				return true;
 			}
-			List<PackId> merged = new List<PackId>();
-			Dictionary<PackId, List<PackIndexEntry>> mergedEntries = new Dictionary<PackId, List<PackIndexEntry>>();
+			Dictionary<PackId, List<PackIndexEntry>> smallPacks = FindSmallPacks(ref error);
+			if (smallPacks == null) {
+				return false;
+			}
+			Dictionary<PackId, List<PackIndexEntry>> merged = new Dictionary<PackId, List<PackIndexEntry>>();
 			PackBuilder builder = new PackBuilder(fark, storageType, packSetName, savePacksToCache);
 			try {
-				while (true) {
-					if (activityListener != null && activityListener.PackSetActivityListenerRequestsAbort()) {
-						error = new FError(GetErrorDomain(), FError.ERROR_ABORT_REQUESTED, "abort requested");
+				foreach (KeyValuePair<PackId, List<PackIndexEntry>> smallPack in smallPacks) {
+					if (AbortRequested(ref error) || !AddPackObjects(builder, smallPack.Value, null, ref error)) {
 						return false;
 					}
-					FError smallPackError = null;
-					PackId smallPackId = packSetDB.GetFirstPackIdWithPackSizeBelow(MaxPackFileSizeBytes / 2, ref smallPackError);
-					if (smallPackId == null) {
-						break;
-					}
-					List<PackIndexEntry> entries = GetPackIndexEntries(smallPackId, ref error);
-					if (entries == null) {
-						return false;
-					}
-					foreach (PackIndexEntry pie in entries) {
-						using (MemoryStream data = new MemoryStream()) {
-							if (!fark.GetDataForPackIndexEntry(pie, storageType, data, ref error)
-							    || !builder.AddData(data, 0, data.Length, pie.ObjectSHA1, objectEncryptor.EncryptionVersion, ref error)) {
-								return false;
-							}
-						}
-					}
-					// Taken out of the local index so the next query finds the next small pack.
-					if (!packSetDB.DeletePackId(smallPackId, ref error)) {
-						return false;
-					}
-					merged.Add(smallPackId);
-					mergedEntries[smallPackId] = entries;
+					merged.Add(smallPack.Key, smallPack.Value);
 					if (builder.Size >= MaxPackFileSizeBytes) {
 						if (!WriteMergedPack(builder, merged, ref error)) {
 							return false;
@@ -264,18 +245,16 @@
 						merged.Clear();
 					}
 				}
-				if (merged.Count == 1) {
-					// A single small pack is left as it is.
-					return packSetDB.InsertPackIndexEntries(merged[0], mergedEntries[merged[0]], ref error);
-				}
-				return merged.Count == 0 || WriteMergedPack(builder, merged, ref error);
+				// A single small pack is left as it is.
+				return merged.Count < 2 || (!AbortRequested(ref error) && WriteMergedPack(builder, merged, ref error));
 			} finally {
 				builder.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Replaces the pack holding theSHA1 with one holding its other objects.
+		/// Replaces the pack holding theSHA1 with one holding its other objects. The old pack
+		/// stays in the local index until the new one has been written.
 		/// </summary>
 		public bool DeleteBlobForSHA1(string theSHA1, ref FError error)
 		{
@@ -295,21 +274,9 @@
 				return false;
 			}
 			using (PackBuilder builder = new PackBuilder(fark, storageType, packSetName, savePacksToCache)) {
-				foreach (PackIndexEntry entry in entries) {
-					if (entry.ObjectSHA1.Equals(theSHA1)) {
-						continue;
-					}
-					using (MemoryStream data = new MemoryStream()) {
-						if (!fark.GetDataForPackIndexEntry(entry, storageType, data, ref error)
-						    || !builder.AddData(data, 0, data.Length, entry.ObjectSHA1, objectEncryptor.EncryptionVersion, ref error)) {
-							return false;
-						}
-					}
-				}
-				if (!packSetDB.DeletePackId(pie.PackId, ref error)) {
-					return false;
-				}
-				return WriteMergedPack(builder, new List<PackId>() { pie.PackId }, ref error);
+				Dictionary<PackId, List<PackIndexEntry>> replaced = new Dictionary<PackId, List<PackIndexEntry>>();
+				replaced.Add(pie.PackId, entries);
+				return AddPackObjects(builder, entries, theSHA1, ref error) && WriteMergedPack(builder, replaced, ref error);
 			}
 		}
 
@@ -334,25 +301,63 @@
 		}
 
 		/// <summary>
-		/// Writes the builder's objects as a new pack (none if it is empty), indexes it, and
-		/// deletes the replaced packs from the target.
-		/// </summary>
-		private bool WriteMergedPack(PackBuilder theBuilder, List<PackId> theReplacedPackIds, ref FError error)
+		/// Writes the builder's objects as a new pack (none if it is empty), puts it in place of
+		/// the replaced packs in the local index, and deletes those from the target. The local
+		/// index is not touched before the new pack's entries are at hand.
+		/// </summary>
+		private bool WriteMergedPack(PackBuilder theBuilder, Dictionary<PackId, List<PackIndexEntry>> theReplacedPacks, ref FError error)
 		{
 			PackId packId = null;
+			List<PackIndexEntry> entries = null;
 			if (theBuilder.IsModified) {
 				packId = theBuilder.Commit(ref error);
-				if (packId == null || !LoadPackIndex(packId, ref error)) {
-					return false;
-				}
-			}
-			foreach (PackId replaced in theReplacedPackIds) {
+				if (packId == null) {
+					return false;
+				}
+				entries = GetPackIndexEntries(packId, ref error);
+				if (entries == null) {
+					return false;
+				}
+			}
+			if (!SwapPackIndexes(theReplacedPacks, packId, entries, ref error)) {
+				return false;
+			}
+			foreach (PackId replaced in theReplacedPacks.Keys) {
 				if (replaced.Equals(packId)) {
 					continue;
 				}
 				log.Info(packSetName + ": deleting replaced pack " + replaced);
 				if (!fark.DeletePack(replaced, storageType, ref error) || !fark.DeleteIndex(replaced, ref error)) {
 					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool AbortRequested(ref FError error)
+		{
+			if (activityListener == null || !activityListener.PackSetActivityListenerRequestsAbort()) {
+				return false;
+			}
+			error = new FError(GetErrorDomain(), FError.ERROR_ABORT_REQUESTED, "abort requested");
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the objects of theEntries from the target into the builder, all but
+		/// theSkippedSHA1 (null to skip none).
+		/// </summary>
+		private bool AddPackObjects(PackBuilder theBuilder, List<PackIndexEntry> theEntries, string theSkippedSHA1, ref FError error)
+		{
+			foreach (PackIndexEntry entry in theEntries) {
+				if (entry.ObjectSHA1.Equals(theSkippedSHA1)) {
+					continue;
+				}
+				using (MemoryStream data = new MemoryStream()) {
+					if (!fark.GetDataForPackIndexEntry(entry, storageType, data, ref error)
+					    || !theBuilder.AddData(data, 0, data.Length, entry.ObjectSHA1, objectEncryptor.EncryptionVersion, ref error)) {
+						return false;
+					}
 				}
 			}
 			return true;
@@ -370,6 +375,36 @@
 			return pie;
 		}
 
+		/// <summary>
+		/// Returns the packs smaller than half the pack size with their entries, or null on
+		/// failure or abort. Each is taken out of the local index so the next query finds the
+		/// next one; all are put back before this returns.
+		/// </summary>
+		private Dictionary<PackId, List<PackIndexEntry>> FindSmallPacks(ref FError error)
+		{
+			Dictionary<PackId, List<PackIndexEntry>> smallPacks = new Dictionary<PackId, List<PackIndexEntry>>();
+			bool complete = false;
+			while (!AbortRequested(ref error)) {
+				FError smallPackError = null;
+				PackId smallPackId = packSetDB.GetFirstPackIdWithPackSizeBelow(MaxPackFileSizeBytes / 2, ref smallPackError);
+				if (smallPackId == null) {
+					complete = true;
+					break;
+				}
+				List<PackIndexEntry> entries = GetPackIndexEntries(smallPackId, ref error);
+				if (entries == null || !packSetDB.DeletePackId(smallPackId, ref error)) {
+					break;
+				}
+				smallPacks.Add(smallPackId, entries);
+			}
+			FError restoreError = null;
+			if (!RestorePackIndexes(smallPacks, ref restoreError) && complete) {
+				error = restoreError;
+				complete = false;
+			}
+			return complete ? smallPacks : null;
+		}
+
 		private List<PackIndexEntry> GetPackIndexEntries(PackId thePackId, ref FError error)
 		{
 			using (MemoryStream indexData = new MemoryStream()) {
@@ -388,6 +423,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the replaced packs out of the local index and puts the new pack in, if there is
+		/// one. When that fails, the packs already taken out are put back.
+		/// </summary>
+		private bool SwapPackIndexes(Dictionary<PackId, List<PackIndexEntry>> theReplacedPacks, PackId theNewPackId, List<PackIndexEntry> theNewEntries, ref FError error)
+		{
+			Dictionary<PackId, List<PackIndexEntry>> removed = new Dictionary<PackId, List<PackIndexEntry>>();
+			bool swapped = true;
+			foreach (KeyValuePair<PackId, List<PackIndexEntry>> pack in theReplacedPacks) {
+				if (!packSetDB.DeletePackId(pack.Key, ref error)) {
+					swapped = false;
+					break;
+				}
+				removed.Add(pack.Key, pack.Value);
+			}
+			if (swapped && theNewPackId != null) {
+				swapped = packSetDB.InsertPackIndexEntries(theNewPackId, theNewEntries, ref error);
+			}
+			if (!swapped) {
+				// The caller gets the error that stopped the swap; this one is only logged.
+				FError restoreError = null;
+				RestorePackIndexes(removed, ref restoreError);
+			}
+			return swapped;
+		}
+
+		/// <summary>
+		/// Puts packs back into the local index. Goes on after a failure and returns the first.
+		/// </summary>
+		private bool RestorePackIndexes(Dictionary<PackId, List<PackIndexEntry>> thePacks, ref FError error)
+		{
+			bool restored = true;
+			foreach (KeyValuePair<PackId, List<PackIndexEntry>> pack in thePacks) {
+				FError insertError = null;
+				if (!packSetDB.InsertPackIndexEntries(pack.Key, pack.Value, ref insertError)) {
+					log.Error(packSetName + ": failed to put pack " + pack.Key + " back into the local index: " + insertError);
+					if (restored) {
+						error = insertError;
+						restored = false;
+					}
+				}
+			}
+			return restored;
+		}
+
 		private bool LoadPackIndex(PackId thePackId, ref FError error)
 		{
 			List<PackIndexEntry> entries = GetPackIndexEntries(thePackId, ref error);
